The game's extra launch arguments are split on every space, so an argument that itself contains a space cannot be passed. A log path such as "C:\My Logs\game.log" reaches the game as two broken tokens with the quote characters still attached. The comment in the argument builder admits this. Users should be able to wrap an argument in double quotes to keep it whole, and the quotes should be dropped. Backslashes must stay literal so Windows paths survive. Unquoted input such as "-screen-fullscreen 0" must give the same arguments as today.

Today `LaunchArgs` yields an optional renderer flag and then splits `ExtraArgs` with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That is a plain split on the space character. Quotes mean nothing to it, and the comment above the loop says so: quoted arguments containing spaces are broken into separate tokens. The launch plan passes `cfg.LaunchArgs()` straight into the process it builds. Each yielded string is probably handed over as one argv entry, so the broken pieces go to the game as separate arguments, and the quote characters go with them.

Here is a concrete input. With `ExtraArgs` set to `-logFile "C:\My Logs\game.log" -screen-fullscreen 0`, the current code yields five strings: `-logFile`, `"C:\My`, `Logs\game.log"`, `-screen-fullscreen`, `0`. The game sees a log path of `"C:\My`, which includes a stray quote, plus an unknown argument. What the user means is four arguments: `-logFile`, `C:\My Logs\game.log`, `-screen-fullscreen`, `0`.

The fix is a small tokenizer with shell-like handling of double quotes. Whitespace ends an argument unless it sits inside a double-quoted run. The quote marks themselves are dropped. A quoted run can touch unquoted text, so `a"b c"` becomes `ab c`, much as a shell would give. I make it a public static method on `Config` rather than a private helper inside `LaunchArgs`. The gamescope arguments are split the same naive way in the launch plan, and that caller could later switch to the same rules. That switch belongs elsewhere, though, so I leave the `GamescopeArgs` comment alone.

I considered three other options. Single quotes as a second quote kind look tempting but would change existing behaviour. Today `-name O'Brien` passes through untouched. With single-quote support it would open an unclosed quote and lose the apostrophe. Backslash escapes, as in the Windows argv rules or POSIX shells, are ruled out by the paths users will type here. `"C:\Games\"` would read the closing quote as escaped, and every single backslash would need care. So backslashes stay literal everywhere. The cost is that a literal double quote cannot be passed inside an argument. For game switches that is an acceptable gap, and the doc comment states it plainly. Parsing the way `ProcessStartInfo.Arguments` does would pull in those same backslash rules, so I reject it too.

The edge cases need deliberate choices. An empty pair `""` should give an empty argument, because some flags take an explicitly empty value. So I track whether an argument has started, set when a quote opens or a character is appended, rather than checking whether the buffer is non-empty. An unclosed quote runs to the end of the string, and whatever it gathered is emitted. I don't throw, because a settings text box that makes the launch fail on a typo would be worse. Runs of whitespace between arguments produce nothing, which matches what `RemoveEmptyEntries` does today.

One deliberate difference from today concerns the separator set. The current split treats only `' '` as a separator, so a tab pasted into the field ends up inside a token. The new code uses `char.IsWhiteSpace`, so tabs separate arguments too. No sensible input relies on a tab being embedded in an argument, and the doc comment says so openly. Input without any double quotes and without whitespace other than spaces gives exactly the same list as before. The settings placeholder `-screen-fullscreen 0` still yields `-screen-fullscreen` and `0`.

To avoid relying on a sentinel character value, I track the quote state as a plain bool `inQuotes`. A `StringBuilder` collects the current argument. That needs `using System.Text;`, which the file lacks; it imports only `System.Text.Json`, its serialization namespace and `Crosscurrent.Extract`. The method returns `List<string>`, and `LaunchArgs` enumerates it with the same `yield return` shape as before. So `LaunchArgs` still returns `IEnumerable<string>` in the same order: renderer flag first, then the user's arguments.

Comments need mending in two places. The remark above the loop in `LaunchArgs` becomes false and is replaced with one that describes the quoting. The `ExtraArgs` property gets a short note on the quoting rules next to it, because that is where someone reading the saved setting will look. The stored format does not change: `ExtraArgs` remains the raw string the user typed and is serialized as before. Only its interpretation at launch time moves.

A test should pin down several cases. The log-path example above must give four arguments. Plain `-screen-fullscreen 0` must give two. `-a ""` must give `-a` and an empty string. `x"y z"w` must give `xy zw`. An unclosed `"open ended` must give `open ended`. Leading, trailing and doubled spaces must give no empty entries. Backslashes must survive, so `"C:\Games\"` gives `C:\Games\`. A tab between two words must give two arguments. The renderer flag must still come first when `Renderer` is `vulkan` or `d3d12`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Crosscurrent.Extract;
@@ -20,6 +21,8 @@
     public string Channel { get; set; } = "stable";
     // "vulkan" / "d3d12": pass the matching -force-* flag. Anything else: pass neither.
     public string Renderer { get; set; } = "auto";
+    // Whitespace-separated game args. Wrap an argument in double quotes to keep the spaces
+    // inside it, e.g. -logFile "C:\My Logs\game.log". Backslashes are never escapes.
     public string ExtraArgs { get; set; } = "";
     // Linux:  empty = use the patched-Proton the manifest ships and manages.
     //         set = a Proton build path (or a folder of them) to override it.
@@ -59,6 +62,40 @@
     private static string PathOf => System.IO.Path.Combine(Dir, "launcher.json");
     public static string DefaultGameDir => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Crosscurrent", "Game");
 
+    /// <summary>
+    /// Splits a command-line style string into arguments. Whitespace separates arguments unless it
+    /// sits inside a pair of double quotes; the quotes themselves are dropped. A quoted run can sit
+    /// next to unquoted text (x"y z" gives xy z), an empty pair ("") gives an empty argument, and an
+    /// unclosed quote runs to the end of the string. Backslashes are always literal so Windows paths
+    /// survive untouched, which also means a literal double quote cannot be passed.
+    /// </summary>
+    public static List<string> SplitArgs(string s)
+    {
+        var args = new List<string>();
+        var cur = new StringBuilder();
+        var started = false;
+        var inQuotes = false;
+        foreach (var ch in s)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                started = true;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                if (started) { args.Add(cur.ToString()); cur.Clear(); started = false; }
+            }
+            else
+            {
+                cur.Append(ch);
+                started = true;
+            }
+        }
+        if (started) args.Add(cur.ToString());
+        return args;
+    }
+
     public static Config Load()
     {
         try
@@ -85,8 +122,7 @@
     {
         if (Renderer == "vulkan") yield return "-force-vulkan";
         else if (Renderer == "d3d12") yield return "-force-d3d12";
-        // Splitting on single spaces means quoted arguments containing spaces are broken into
-        // separate tokens.
-        foreach (var a in ExtraArgs.Split(' ', StringSplitOptions.RemoveEmptyEntries)) yield return a;
+        // Double quotes keep an argument containing spaces in one piece; see SplitArgs.
+        foreach (var a in SplitArgs(ExtraArgs)) yield return a;
     }
 }
